When an agent answer stops to ask the user something through a prompt or a radio list, the answer control only hides its own waiting indicator. The surrounding chat view gets no signal, so it cannot highlight the answer, change a hint or draw attention to the question unless it keeps polling.

The answer control should expose, as a bindable read-only state, whether an agent question is still waiting for the user, and notify listeners each time that state changes, not on every repaint. The state must be off again once the agent answer finishes. Ordinary answers never turn it on, and the waiting indicator behaves as it does today.

The agent tick handler already works out the fact that the chat view needs. In the branch that runs while the answer is still live, it calls HasClarifyToSubmit and, when that returns true, collapses UI_Waiting. The comment there gives the meaning plainly: an enabled prompt or radio list means the agent waits for the user, even if the agent reports busy. After that the result is dropped. Nothing outside the control is told, and a collapsed indicator is no substitute, because it only says that nothing is shown as loading.

The events declared next to StreamEnd and GiveStream do not carry this information either. A host that wanted to react would have to ask HasClarifyToSubmit on a schedule of its own, repeating a check that the control already makes on each live agent tick and possibly seeing the answer at a different moment from the indicator. The control should remember the result and announce when it changes.

I considered raising an event directly from the branch where the check is true. That would fire on every repaint for as long as the question stays open, so each listener would have to filter repeats, and the moment of submission would still go unannounced. A private field compared by hand would fix the repeats, but XAML could not bind to it. A dependency property does both jobs: WPF calls the changed callback only when the value really differs, and a trigger or binding can read it. The control already follows this pattern for IsUnionedDeepThinking, with a static callback forwarding to a protected virtual method, so IsClarifyPending takes the same shape.

The difference from that property is that I register this one as read-only and keep the key private. The value is an observation made by the tick handler, and a host that assigned it would only be contradicted on the next tick. ClarifyPendingChanged is a plain EventHandler like the neighbouring StreamEnd, and a listener reads IsClarifyPending from the sender to learn which way it went.

Take an agent answer where a radio list appears and stays enabled for a hundred ticks. Under the present lines, each of those ticks gets true from HasClarifyToSubmit and collapses UI_Waiting, and that is all. With the new lines, the first of them moves IsClarifyPending from false to true and raises ClarifyPendingChanged once; the other ninety-nine assign true over true and raise nothing. When the control stops being enabled, which is probably what submitting does, the next tick assigns false and the event fires a second time. An answer that never asks anything assigns false over the default false on every tick and raises no event at all.

The finishing tick needs separate care, because it takes the other branch and never repeats the check. If an agent ended with a question still enabled, the state would stay true on a finished answer for good. So I reset it right after md_agent is disposed and set to null. Listeners then see the value drop once the agent is released, and when nothing was pending the reset is silent. At that point Core.Answer has not been written yet, so a listener that wants the final text should wait for StreamEnd instead.

The indicator must not change. HasClarifyToSubmit still runs once per live tick, and the condition tests the property that has just been assigned from it, so a true result collapses UI_Waiting exactly as before. The event is raised before the visibility is decided, so a slow listener would hold up that tick. Handlers should stay short, which is the usual expectation for events on the UI thread.

A test should drive an agent answer through no question, an enabled prompt, and the same prompt disabled, expecting exactly two notifications with the property reading true and then false. A second case should finish the agent while a prompt is still enabled and expect the property to be false by the time StreamEnd arrives. A third should run an answer without questions and expect no notification. It is also worth checking that setting the property from outside does not compile, since the setter is private.

@@ -101,6 +101,28 @@
                 realtime_fixer.IsEnabled = enabled;
             if (realtime_cmtor != null)
                 realtime_cmtor.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// True while an agent answer shows a prompt or radio list that the user has not submitted
+        /// yet. Read-only for hosts: only MD_Timer_Tick_Agent updates it, so it stays false for
+        /// ordinary answers.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsClarifyPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsClarifyPending", typeof(bool), typeof(LLM_ChatsAns), new PropertyMetadata(false, OnPropertyChanged_IsClarifyPending));
+        public static readonly DependencyProperty IsClarifyPendingProperty = IsClarifyPendingPropertyKey.DependencyProperty;
+        public bool IsClarifyPending
+        {
+            get { return (bool)GetValue(IsClarifyPendingProperty); }
+            private set { SetValue(IsClarifyPendingPropertyKey, value); }
+        }
+        private static void OnPropertyChanged_IsClarifyPending(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LLM_ChatsAns _this)
+                _this.OnIsClarifyPendingChanged(e);
+        }
+        protected virtual void OnIsClarifyPendingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            ClarifyPendingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // ==================== 私有/工具函数 ====================
@@ -328,6 +350,11 @@
         /// finish the answer.
         /// </summary>
         public event EventHandler StreamEnd;
+        /// <summary>
+        /// Fires only when IsClarifyPending changes, not on every tick: once when the agent starts
+        /// to wait for the user, and once when nothing is left to submit or the answer ends.
+        /// </summary>
+        public event EventHandler ClarifyPendingChanged;
         public event LLM_MD_HeadlineEventHandler GiveStream;
 
         public event RoutedEventHandler Answer_Copied;
@@ -427,6 +454,10 @@
                 md_agent.Dispose();
                 md_agent = null;
 
+                // A finished agent no longer waits for anyone, even if a prompt was left
+                // unsubmitted and is still enabled.
+                IsClarifyPending = false;
+
                 if (Core != null)
                     Core.Answer = md_root.ToPlainText();
 
@@ -439,9 +470,13 @@
             }
             else
             {
+                // Assigned on every tick; ClarifyPendingChanged is raised only when the value
+                // differs from the previous one.
+                IsClarifyPending = HasClarifyToSubmit();
+
                 // An enabled prompt or radio list means the agent waits for the user, so the
                 // indicator is hidden even if the agent reports busy.
-                if (HasClarifyToSubmit())
+                if (IsClarifyPending)
                 {
                     UI_Waiting.Visibility = Visibility.Collapsed;
                 }
